When an operation's input names a parameter but carries a null value for it, the VM's template value for that parameter is ignored, and the operation works with no value at all. A parameter that has no value should take the template's value and type, just as if it were absent. Any actual input value, including an empty string, must still win. Otherwise template defaults silently go missing.

GetParamValues starts from the input parameters and walks the template's values, adding each one whose name is not already in the output. The test is only about the name: Exists compares p.Name with templateValue.Name, ignoring case, and never looks at p.Value. An input entry that is present but null therefore counts as an answer, and the template value is skipped. The comment promises that an input value wins, but a null is not a value, so here nothing wins over something.

Take a template with Folder set to Tenants and an input with folder set to null. Today Exists finds folder, nothing is added, and the result holds folder with null. With the change the same entry holds Tenants and the template's type, still spelled folder as the input wrote it. If the input has Folder set to an empty string instead, both the present and the new logic leave it alone. I draw the line at null on purpose: an empty string can be a deliberate way to blank out a default, and treating it as missing would take that choice away.

I considered dropping null entries from the input first and leaving the loop as it is. That would lose parameters the template does not mention, which today survive with their null, and it would move the filled ones to the end of the list. Filling the entry in place keeps names, order and unmatched entries as they are. The type has to travel with the value, because the two are already copied together when a parameter is added, and a template value under the input's type could be misread. Since the output list is already extended in place, I take it that GetInputParamValues hands back something safe to modify, though that is worth a quick check.

Duplicates need some care. If the input holds the same name twice, once null and once with a value, filling the null one would put a template value beside a real input value, so I fill only when no entry of that name has a value. A template value that is itself null changes nothing on an existing entry, not even its type. One side effect follows: if the template repeats a name, and the first occurrence was added with null, a later one with a value now fills it. That fits the same rule, so I accept it.

CustomizeVMOp and DeployVMFromTemplateOp pass this result into their scripts, and GetNetworkSettingsOp reads it too, so all of them benefit without a change to the signature. Tests should pin down a null input taking the template's value and type, an empty string and an ordinary value both being kept, a name differing only in case, a null entry the template does not know staying null, and the mixed duplicate case. The method's comment also has to say what happens to a parameter without a value.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// The input parameters, completed by the VM's template parameters; an input value wins
-        /// over a template value of the same name (ignoring case).
+        /// The input parameters, completed by the VM's template parameters; an input value, even an
+        /// empty one, wins over a template value of the same name (ignoring case). An input
+        /// parameter whose value is null takes the value and type of the template.
         /// </summary>
         protected virtual ParameterValues GetParamValues(IVMConfigData vmConfig)
         {
@@ -62,12 +63,32 @@
             }
             foreach (ParamVal templateValue in ParamDefHelper.GetParamValues(vmConfig.TemplateDefParamValuesString).Values)
             {
-                if (!output.Values.Exists(p => p.Name.Equals(templateValue.Name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    output.Values.Add(new ParamVal { Name = templateValue.Name, Type = templateValue.Type, Value = templateValue.Value });
-                }
+                CompleteWithTemplateValue(output, templateValue);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Adds the template parameter when no parameter has its name; otherwise fills the
+        /// parameters of that name, provided that none of them has a value.
+        /// </summary>
+        private static void CompleteWithTemplateValue(ParameterValues output, ParamVal templateValue)
+        {
+            var sameName = output.Values.FindAll(p => p.Name.Equals(templateValue.Name, StringComparison.OrdinalIgnoreCase));
+            if (sameName.Count == 0)
+            {
+                output.Values.Add(new ParamVal { Name = templateValue.Name, Type = templateValue.Type, Value = templateValue.Value });
+                return;
+            }
+            if (templateValue.Value == null || sameName.Exists(p => p.Value != null))
+            {
+                return;
+            }
+            foreach (var unset in sameName)
+            {
+                unset.Type = templateValue.Type;
+                unset.Value = templateValue.Value;
+            }
         }
 
         /// <summary>
